The two read-only texts on the freight-out item, NumeroESerieDoConhecimento and CaptionDoLocalDeOrigem, are harder to read than what they produce. Each builds its result by reassigning one working variable step by step. The number/series text tests its own partial result to decide on the slash and checks the series twice; the caption carries an empty starting value that the warehouse case never uses. Make both read as the few cases they really have, so the format can be checked at a glance. Every resulting text, including null and empty cases, must stay exactly as it is today.

Both getters follow the same habit: declare retorno with an empty string, overwrite or extend it through a series of statements, and return it at the end. Nothing is wrong with the results. The cost is in reading them, because the final shape of the text is never written down in one place and has to be assembled mentally from the sequence of assignments.

The number/series getter shows it most clearly. It copies the number into retorno if there is one, then asks whether retorno is non-empty as a roundabout way of asking whether the number was there, and asks about the series in the same condition. It then asks about the series again to append it. There are really only three outcomes: no series, so the number alone or an empty string; no number, so the series alone; or both, joined by a slash. I want the code to state those three outcomes directly.

I take the missing series first, because that case also has to cover both parts being absent. There the present code leaves retorno at string.Empty, so returning the number as it stands would leak a null when it is unset. Falling back to string.Empty keeps the promise that this text is never null. Once the series is known to be present, a null or empty number means the series is returned alone, and what remains is the plain joined form.

Tracing values confirms it. With number "123" and series "1", the present lines go through "123", "123/" and "123/1"; the new ones skip both early returns and build "123/1" at once. With a null number and series "1", the present lines leave retorno empty, skip the slash and append "1"; the new ones return "1" from the second check. With number "123" and a null series, both give "123", and with both parts null both give an empty string.

The caption has two cases that share nothing. When TipoDeOrigem is exactly "ARMAZÉM" the result is NomeDoLocalDeOrigem as is, so the initial empty string is thrown away. Otherwise it is a line made of plot code, culture, optional variety, area and unit. Returning early for the warehouse removes the need for the shared variable and for the else nesting. It must still return null when the name is unset; adding a fallback there for symmetry with the other getter would change what bound views receive, so I leave it alone.

For the other case I name the two pieces that carry a rule, the variety segment and the formatted area with its unit, and put the rest in one concatenation. I prefer this to string.Join with filtered parts, which looks neater but is not equivalent: a null culture currently leaves an empty segment between separators, and filtering would drop it. The variety test also has to remain a null test rather than a null-or-empty one, since an empty variety still contributes its own separator today.

Take code "T01", culture "SOJA", a null variety, area 12.5 and unit "ha" under en-US. The present lines grow the text from "T01" to "T01 - SOJA", add nothing for the variety, then add " - 12.50" and " ha". The new ones compute an empty variety and "12.50 ha", and return "T01 - SOJA - 12.50 ha". With an empty variety instead, both give two separators in a row before the area. The area keeps the same format string and the current culture, so pt-BR still shows a comma.

The freight-out query builds these items and the service returns them in a list, so nothing about property names or types may move, and it does not. The comment that speaks of the else branch has to be reworded because that branch goes away. A test should pin the four number/series combinations plus an empty string on either side, and for the caption the warehouse with and without a name, null and empty variety, null code and culture, and a missing unit, with the culture fixed so the decimal separator is predictable.

@@ -699,23 +699,16 @@
             {
                 get
                 {
-                    string retorno = string.Empty;
-
-                    // Null or empty number leaves the result empty, so the slash step below cannot
-                    // fire.
-                    if (!String.IsNullOrEmpty(this.NumeroDoConhecimento))
-                        retorno = this.NumeroDoConhecimento;
+                    if (String.IsNullOrEmpty(this.SerieDoConhecimento))
+                        return this.NumeroDoConhecimento ?? string.Empty;
+
+                    if (String.IsNullOrEmpty(this.NumeroDoConhecimento))
+                        return this.SerieDoConhecimento;
 
                     // The slash is added only when both parts are non-empty. Examples: "123" and
                     // "1" give "123/1"; "123" and null give "123"; null and "1" give "1"; both
                     // null or empty give an empty string, never null.
-                    if (!String.IsNullOrEmpty(retorno) && !String.IsNullOrEmpty(this.SerieDoConhecimento))
-                        retorno = retorno + "/";
-
-                    if (!String.IsNullOrEmpty(this.SerieDoConhecimento))
-                        retorno = retorno + this.SerieDoConhecimento;
-
-                    return retorno;
+                    return this.NumeroDoConhecimento + "/" + this.SerieDoConhecimento;
 
                 }
             }
@@ -728,36 +721,28 @@
             {
                 get
                 {
-                    string retorno = "";
-
                     // Exact ordinal string comparison: a different case, a missing accent or extra
-                    // spaces send the value to the else branch.
+                    // spaces send the value to the composed caption below.
                     if (this.TipoDeOrigem == "ARMAZÉM")
                     {
                         // Returns NomeDoLocalDeOrigem as is, so the caption is null in this branch
                         // when that name is unset.
-                        retorno = this.NomeDoLocalDeOrigem;
-                    }
-                    else
-                    {
-                        // String concatenation treats null as empty, so a null CodigoDoTalhao
-                        // makes the caption start with " - ", and a null NomeDaCultura leaves an
-                        // empty segment between separators.
-                        retorno = retorno + this.CodigoDoTalhao;
-                        retorno = retorno + " - " + this.NomeDaCultura;
-                        // Only the variety segment is skipped when absent, and only for null: an
-                        // empty string still adds a trailing " - ".
-                        retorno = retorno + (this.NomeDaVariedade == null ? "" : " - " + this.NomeDaVariedade);
-                        // "#,##0.00" uses the current culture's separators and always two
-                        // decimals, so 1234.5 becomes "1,234.50" under en-US and "1.234,50" under
-                        // pt-BR. Example: code "T01", culture "SOJA", variety null, area 12.5,
-                        // unit "ha" give "T01 - SOJA - 12.50 ha".
-                        retorno = retorno + " - " + this.AreaDaLavoura.ToString("#,##0.00");
-                        // A null UnidadeDeArea leaves a trailing space after the area.
-                        retorno = retorno + " " + this.UnidadeDeArea;
-                    }
-
-                    return retorno;
+                        return this.NomeDoLocalDeOrigem;
+                    }
+
+                    // Only the variety segment is skipped when absent, and only for null: an empty
+                    // string still adds its " - ".
+                    string variedade = this.NomeDaVariedade == null ? "" : " - " + this.NomeDaVariedade;
+
+                    // "#,##0.00" uses the current culture's separators and always two decimals, so
+                    // 1234.5 becomes "1,234.50" under en-US and "1.234,50" under pt-BR. A null
+                    // UnidadeDeArea leaves a trailing space after the area.
+                    string area = this.AreaDaLavoura.ToString("#,##0.00") + " " + this.UnidadeDeArea;
+
+                    // Null code or culture counts as empty text but keeps its separator. Example:
+                    // code "T01", culture "SOJA", variety null, area 12.5, unit "ha" give
+                    // "T01 - SOJA - 12.50 ha" under en-US.
+                    return this.CodigoDoTalhao + " - " + this.NomeDaCultura + variedade + " - " + area;
                 }
             }
             #endregion
